Closing the settings pop up from its main panel makes it vanish in the same frame. `DismissScreen` already works out a point off to the right of the parent canvas, but it never uses that point.

We would like an inspector option that makes the pop up slide out to that side before it closes. It should have an adjustable duration and should be off by default, so existing scenes keep closing instantly. The slide has to run when settings is opened from the pause screen, where the game's time is stopped.

A second close, from the button or the back key, during the slide must not start another dismiss. The pop up must open in its usual place next time.

Right now `CloseClicked` does one of two things. If `exitMenu` is false, it goes back to panel 0. Otherwise it starts the `DismissScreen` coroutine. That coroutine builds a `targetPos` whose x is the parent canvas's x plus 550 and whose y and z are zero, and a comment there admits the value is never used. It then logs the analytics screen and the transition event and calls `OnDisable()` to strip the close listeners. Finally it deactivates `transform.parent.gameObject` and yields once. The closing motion was clearly meant to exist, but the only effect today is an abrupt disappearance.

The feature is a serialized switch plus a serialized duration. When the switch is on and the duration is positive, the pop up moves from where it rests to the off-canvas target before the parent is deactivated. When it is off, or the duration is zero or less, the method behaves as it does now. The default has to be off. Scenes that already contain this component then keep their current instant close. The scene builder that adds the component with `Add<SettingsPopUp>(window)` also gets an unchanged result without touching any new field.

The most important detail is the clock. A few lines above the motion, `DismissScreen` decides between "MAIN MENU" and "PAUSE" by checking `Time.timeScale > 0f`, and `ChangeScreens` uses the same test. So the pop up can legitimately be open while time is scaled to zero. A slide driven by `Time.deltaTime` would never advance from the pause menu, and the pop up would hang forever. The interpolation therefore uses `Time.unscaledDeltaTime`. I put it in a small private coroutine that moves `transform.position` from its start to a target over a given duration. It clamps the fraction with `Mathf.Clamp01` and shapes it with `Mathf.SmoothStep`. Both come from UnityEngine, which the file already imports, so no new using line is needed.

The target itself also needs fixing. It is built from `Vector3.zero` and only x is assigned, so a real slide toward it would also drop the pop up to y = 0 and z = 0. That would be a diagonal swoop toward the bottom of the screen, not a sideways exit. I start from the pop up's own position instead and overwrite only x with the existing formula. The 550 offset and the reference to `parentCanvas` stay exactly as they are, and the stale "not used below" comment goes, because the value is now used.

I chose to move the pop up's own transform rather than the parent object that gets deactivated. The parent is what `DismissScreen` hides. It is probably a container owned by whoever opened settings, and moving it would shift other content and change its saved layout. The pop up's RectTransform position is local to this component. Its `sizeDelta` is not touched at all, so the layout check on the SettingsPopUp height stays valid.

After the slide the pop up sits off to the side. If it stayed there, the next `OnEnable` would run `ChangeScreens(0)` on a panel the player cannot see. So `DismissScreen` records the resting position at the start, and puts the pop up back there right before the parent is deactivated. Both happen in the same frame, so no rendered frame shows it snapping back.

There is one more path to the off-screen state. Something else might deactivate the parent while the slide is running. Deactivating a GameObject stops the coroutines on its MonoBehaviours, so the restore at the end of `DismissScreen` would never run. To cover that, `OnEnable` checks whether a resting position was ever recorded and, if so, moves the pop up back there before anything else is shown. The recorded position is only ever captured at the start of a dismiss, so a pop up that has never been dismissed is not moved on enable.

Repeated closes become a real concern once the close takes time. Before the slide, `DismissScreen` calls `OnDisable()`, which runs `closeBtn.onClick.RemoveAllListeners()`. That removes only the runtime listener added in `OnEnable`. Any listener wired to the button in the inspector would still fire, and `CloseClicked` is public, so other code can call it directly. `Update` also keeps running during the slide and calls `closeBtn.onClick.Invoke()` on Escape. I add a private `dismissing` flag that is set at the top of `DismissScreen`. `CloseClicked` returns early while it is set, and `Update` skips the back-key handling. `OnEnable` clears the flag, so the next opening starts clean even after an interrupted dismiss.

For ordering, the analytics calls stay before the slide and unchanged. `lastScreen` is still read from `Time.timeScale` at the moment the close is requested, and the same screen and event are logged with the same arguments. `OnDisable()` is still called before the parent is hidden; it now happens before the slide, so nothing re-triggers the close during the motion. I update the comment beside it to say so, and to note that Unity calling `OnDisable` again on deactivation is harmless. The closing `yield return null` also stays. The slide itself is awaited with `yield return StartCoroutine(...)` on this same component, so it shares the component's lifetime.

An example with the option off: the parent canvas is at x 540 and the pop up rests at (540, 960, 0). Today `targetPos` becomes (1090, 0, 0), is ignored, and the parent is deactivated in the first step of the coroutine. With the new lines and the switch off, `targetPos` becomes (1090, 960, 0) and is also ignored. The pop up is put back at (540, 960, 0), where it already is, and the parent is deactivated in the same first step. No frame is added.

The same setup with the option on and a 0.3 second duration, opened from pause with timeScale 0: the pop up eases from x 540 to x 1090 over roughly 0.3 real seconds while y stays 960. It is then restored to (540, 960, 0) and the parent is deactivated. Pressing Escape halfway through does nothing, because `Update` sees `dismissing`. A direct `CloseClicked()` call also returns at once. With the duration set to 0 or below, the slide is skipped even if the switch is on, so there is never a division by zero inside the interpolation.

Nothing else changes. The `exitMenu` false branch, where close returns to panel 0, still runs `ChangeScreens(0)` with no motion. Only closing the whole pop up slides. `ChangeScreens` and the panel/name arrays are untouched. All public members keep their names and signatures.

A test should pin down three cases. First, with the switch off, the parent becomes inactive without waiting on any duration. Second, with the switch on, the parent is still active partway through the duration, becomes inactive afterward, and leaves the pop up's position equal to where it started. Third, the slide completes while `Time.timeScale` is zero. It should also check that a second `CloseClicked` during the slide does not log a second "SETTINGS" event, and that re-enabling the parent after an interrupted slide puts the pop up back at its resting position.

@@ -45,6 +45,26 @@
   /// The new screen.
   /// </summary>
   private string newScreen = string.Empty;
+  /// <summary>
+  /// Whether the pop up slides out to the side before it closes.
+  /// </summary>
+  [SerializeField] private bool slideOutOnClose = false;
+  /// <summary>
+  /// How long the slide out takes, in seconds. Zero or less closes at once.
+  /// </summary>
+  [SerializeField] private float slideOutDuration = 0.3f;
+  /// <summary>
+  /// The dismissing flag, set while the pop up is closing.
+  /// </summary>
+  private bool dismissing;
+  /// <summary>
+  /// The position the pop up rests at while open.
+  /// </summary>
+  private Vector3 restPosition;
+  /// <summary>
+  /// Whether the rest position has been recorded.
+  /// </summary>
+  private bool hasRestPosition;
 
   #endregion
   #region Methods
@@ -59,6 +79,12 @@
     newScreen = string.Empty;
     // Makes the first ChangeScreens log the caller (main menu or pause) as the previous screen.
     justOpened = true;
+    // A dismiss cut short (the pop up deactivated mid slide) would leave it off to the side.
+    if (hasRestPosition)
+    {
+      transform.position = restPosition;
+    }
+    dismissing = false;
     ChangeScreens(0);
   }
 
@@ -118,6 +144,11 @@
   /// </summary>
   public void CloseClicked()
   {
+    if (dismissing)
+    {
+      // Already closing; a second close would start another dismiss.
+      return;
+    }
     if (exitMenu)
     {
       StartCoroutine(DismissScreen());
@@ -129,13 +160,16 @@
   }
 
   /// <summary>
-  /// Dismisses the screen.
+  /// Dismisses the screen, sliding it out to the side first when that is enabled.
   /// </summary>
   /// <returns>The screen.</returns>
   public IEnumerator DismissScreen()
   {
-    Vector3 targetPos = Vector3.zero;
-    // The computed target is not used below; the popup just closes.
+    dismissing = true;
+    restPosition = transform.position;
+    hasRestPosition = true;
+    Vector3 targetPos = restPosition;
+    // Off to the right of the parent canvas; height and depth stay as they are.
     targetPos.x = (parentCanvas.transform.position.x + (Vector3.right.x * 550.0f));
     // Analytics
     string lastScreen = Time.timeScale > 0f ? "MAIN MENU" : "PAUSE";
@@ -143,16 +177,43 @@
     GoogleAnalyticsV3.instance.LogEvent("SETTINGS", 
                                         "Button", 
                                         lastScreen, 1);
-    // Removes the close listeners now; Unity then calls OnDisable again when the parent is
-    // deactivated, which is harmless.
+    // Removes the close listeners now so nothing re-triggers the close during the slide; Unity
+    // then calls OnDisable again when the parent is deactivated, which is harmless.
     OnDisable();
+    if (slideOutOnClose && slideOutDuration > 0f)
+    {
+      yield return StartCoroutine(SlideTo(targetPos, slideOutDuration));
+    }
+    // Puts the pop up back so it opens in place next time.
+    transform.position = restPosition;
     transform.parent.gameObject.SetActive(false);
     yield return null;
   }
 
+  /// <summary>
+  /// Moves the pop up to a position over a duration. Uses unscaled time so it also runs while
+  /// the game is paused.
+  /// </summary>
+  /// <returns>The slide.</returns>
+  /// <param name="target">The position to end at.</param>
+  /// <param name="duration">The duration in seconds.</param>
+  private IEnumerator SlideTo(Vector3 target, float duration)
+  {
+    Vector3 start = transform.position;
+    float elapsed = 0f;
+    while (elapsed < duration)
+    {
+      elapsed += Time.unscaledDeltaTime;
+      float t = Mathf.Clamp01(elapsed / duration);
+      // Eases in and out so the slide starts and settles smoothly.
+      transform.position = Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t));
+      yield return null;
+    }
+  }
+
   void Update()
   {
-    if (Input.GetKeyDown(KeyCode.Escape)) //Check if the Back key/Escape keyboard key was pressed
+    if (!dismissing && Input.GetKeyDown(KeyCode.Escape)) //Check if the Back key/Escape keyboard key was pressed, unless already closing
     {
       Debug.Log("Back Button pressed");
       closeBtn.onClick.Invoke(); //Do the same action of the Back button has being pressed
